In the client/supplier form, the contact and annotation panels do not agree on which entry a typed key refers to. If two annotations carry the same number, leaving the id box shows the last one, while altering or deleting acts on the first, so the user can overwrite or remove an annotation they never saw. A contact whose stored code has surrounding spaces can be altered but not deleted. We want showing, altering and deleting to always resolve a key to the same entry: the first match, with contact codes compared trimmed on both sides. Unknown keys should behave as they do now.

The form keeps contacts and annotations in two in-memory lists, `this.clifor.Contatos` and `this.clifor.Anotacoes`, and every action on them begins by finding the entry that the typed key refers to. That search is written out five times: in `CmEditarContato_Click`, `CmExcluirContato_Click`, `CmAnotacoesId_Leave`, `CmEditarAnotacao_Click` and `CmExcluirAnotacao_Click`. The copies look alike, but they are not equivalent, and the differences are what can hurt the user.

The annotation side is the more serious one. The loop in `CmAnotacoesId_Leave` has no `break`, and its own comment says that when two annotations share a number the last one is shown. The loops in `CmEditarAnotacao_Click` and `CmExcluirAnotacao_Click` both stop at the first match. So the handler that fills the fields and the handlers that act on them can be talking about two different annotations.

Take a list holding number 3 with the text "Ligar segunda" at index 0 and number 3 with the text "Boleto em atraso" at index 1. Typing 3 and leaving the box runs through both, and `entidade` ends up as the second, so "Boleto em atraso" is what the screen loads. Pressing delete then compares 3 with the number at index 0, matches, calls `RemoveAt(0)` and breaks. The user has removed "Ligar segunda" while looking at "Boleto em atraso".

Altering is worse in a quiet way. The edit handler also settles on index 0, and the text it validates and stores comes from the fields, which were filled from index 1. The first annotation would therefore take on the content of the second, and its own text would be lost from the list without any message. Nothing in the lookup hints to the user that this has happened.

On the contact side the difference is in the trimming. `CmEditarContato_Click` trims both the typed code and the stored code before comparing. `CmExcluirContato_Click` trims only the typed one. With a stored code of "A1" followed by two spaces and "A1" typed in the box, the edit loop compares "A1" with "A1" and finds the contact, while the delete loop compares "A1" with the padded value, finds nothing, and just calls `MostragemContatos`. The contact stays in the list and the user gets no explanation.

How likely is such data? The screen is also opened with a code, or with a `CliFor` that another screen hands over, so the lists do not have to be built through these panels. Padded codes are probably what a fixed-width column would give, and repeated numbers can probably only come from data that was already there. I still have to check how the lists are loaded, but the handlers should agree with each other whatever the lists contain.

The smallest correction would be a `break` in one loop and a `Trim()` in another. That fixes today's two disagreements and keeps five separate copies of the rule, which is how they drifted apart to begin with. I prefer to state each rule once: one private method that returns the index of a contact for a code, and one that returns the index of an annotation for a number, each giving -1 when there is no match. All five handlers then ask the same question and get the same answer.

An index is the right thing to return, not the entry itself. Deletion needs a position for `RemoveAt`, and the edit handlers keep one in `ind` so that an existing entry can be replaced in place. The entry is one indexer access away for whoever needs it. I keep `ind` and `existe` as local names in the edit handlers, with `existe` derived from `ind >= 0`, so the code further down that relies on them needs no rewriting. I also stay with plain loops over `Count` and the indexer, since those are the members of the lists that the handlers already use, and I need not assume anything more about their type.

For duplicates there is a choice between first and last. I take the first, because altering and deleting already act on it; only what the id box shows has to move. Under the new lines the example list gives index 0 in all three handlers: typing 3 loads "Ligar segunda", altering replaces that entry, and deleting removes it. After that deletion the remaining number 3 is the first match, so typing 3 again brings up "Boleto em atraso" and the user can deal with it in turn.

With the padded contact the new comparison trims both sides everywhere, so "A1" finds the entry at index 0 for deletion just as it does for editing, and it goes away on the first click. A stored code that has no padding compares exactly as before. The comparison stays case sensitive, so "a1" and "A1" remain two different contacts.

Keys that match nothing must keep their present behaviour. In the deletion handlers -1 skips `RemoveAt` and the list is still redrawn. In `CmAnotacoesId_Leave` it yields a freshly constructed annotation and `existe` false, which is what the code deciding between inclusion and alteration expects. That handler used to put the typed number on the new object as well; what it loads on the screen is the text and the date, so I do not need to carry the number along. In the edit handlers a new object is created, and its fields are filled after the checks.

Two limits deserve care. Trimming the stored code in the delete path means a null `Codigo` would raise an exception there, whereas the old comparison simply failed to match; the edit path already makes that assumption about the contacts it goes through, so I accept it as the form's existing expectation. Also, a stored code made only of spaces would now match an empty box on deletion. The code check probably keeps such a contact from being entered, and today an entirely empty stored code matches an empty box in the same way.

The parsing order must not shift. In the three annotation handlers `int.Parse` stays after the call to `ConsistirAnotacaoNumero` and inside the `try`, so invalid text still ends at the field marker and a number too large for an `int` still ends in the same catch. The comments need attention too: the one about the missing `break` stops being true and goes away, and the summary of contact deletion has to say that both codes are trimmed.

A test should pin the agreement and not the helpers. With two annotations numbered 3, it should check that leaving the id box loads the first text, that altering changes index 0 and leaves index 1 intact, and that deleting removes index 0. With a contact stored as "A1" plus trailing spaces, it should check that deleting "A1" empties the list. One more case with an unknown key for each list should confirm that deletion leaves the count as it was.

@@ -60,23 +60,11 @@
     /// </summary>
     private void CmEditarContato_Click(object sender, EventArgs e)
     {
-        int ind = 0;
-        bool existe = false;
-        Modelo.Cadastro.CliForContato entidade = new();
-
-        entidade.Codigo = this.CmContatoId.Text.Trim();
         // Finds the existing contact and its index so it is replaced in place rather than added a
         // second time.
-        for (int i = 0; i < this.clifor.Contatos.Count; i++)
-        {
-            if (entidade.Codigo.Trim() == this.clifor.Contatos[i].Codigo.Trim())
-            {
-                entidade = this.clifor.Contatos[i];
-                existe = true;
-                ind = i;
-                break;
-            }
-        }
+        int ind = IndiceContatoPorCodigo(this.CmContatoId.Text);
+        bool existe = ind >= 0;
+        Modelo.Cadastro.CliForContato entidade = existe ? this.clifor.Contatos[ind] : new();
 
         string erros = "";
         erros += Persistencia.Cadastro.CliforDAL.ConsistirContatoCodigo(this.CmContatoId.Text);
@@ -117,22 +105,29 @@
     }
 
     /// <summary>
-    /// Removes the first contact whose code equals the typed code after trimming; if none matches,
+    /// Returns the index of the first contact with the given code, or -1 when there is none. Both
+    /// codes are trimmed, so padding in stored data does not hide a contact.
+    /// </summary>
+    private int IndiceContatoPorCodigo(string codigo)
+    {
+        string procurado = codigo.Trim();
+        for (int i = 0; i < this.clifor.Contatos.Count; i++)
+        {
+            if (this.clifor.Contatos[i].Codigo.Trim() == procurado)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the first contact whose code equals the typed code, both trimmed; if none matches,
     /// the list is only redrawn.
     /// </summary>
     private void CmExcluirContato_Click(object sender, EventArgs e)
     {
-        Modelo.Cadastro.CliForContato entidade = new();
-
-        entidade.Codigo = this.CmContatoId.Text.Trim();
-        for (int i = 0; i < this.clifor.Contatos.Count; i++)
-        {
-            if (entidade.Codigo.Trim() == this.clifor.Contatos[i].Codigo)
-            {
-                this.clifor.Contatos.RemoveAt(i);
-                break;
-            }
-        }
+        int ind = IndiceContatoPorCodigo(this.CmContatoId.Text);
+        if (ind >= 0)
+            this.clifor.Contatos.RemoveAt(ind);
 
         MostragemContatos(clifor);
     }
@@ -148,6 +143,21 @@
     }
 
     /// <summary>
+    /// Returns the index of the first annotation with the given number, or -1 when there is none.
+    /// Showing, altering and deleting all use it, so they act on the same annotation even when a
+    /// number is repeated.
+    /// </summary>
+    private int IndiceAnotacaoPorNumero(int numero)
+    {
+        for (int i = 0; i < this.clifor.Anotacoes.Count; i++)
+        {
+            if (this.clifor.Anotacoes[i].Numero == numero)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Loads the annotation whose number is typed in the id box into the text and date fields, and
     /// sets the buttons for inclusion or alteration.
     /// </summary>
@@ -166,21 +176,11 @@
             }
 
             this.CmErro.SetError(this.CmIdAnotacao, "");
-            bool existe = false;
-            Modelo.Cadastro.CliForAnotacao entidade = new();
-
             // `int.Parse` runs only after the number check passed; any exception it or the later
             // steps raise is shown by the catch below.
-            entidade.Numero = int.Parse(this.CmIdAnotacao.Text);
-            // The loop has no break, so if two annotations share a number the last one is shown.
-            for (int i = 0; i < this.clifor.Anotacoes.Count; i++)
-            {
-                if (entidade.Numero == this.clifor.Anotacoes[i].Numero)
-                {
-                    entidade = this.clifor.Anotacoes[i];
-                    existe = true;
-                }
-            }
+            int ind = IndiceAnotacaoPorNumero(int.Parse(this.CmIdAnotacao.Text));
+            bool existe = ind >= 0;
+            Modelo.Cadastro.CliForAnotacao entidade = existe ? this.clifor.Anotacoes[ind] : new();
 
             // Delete is disabled for a number not in the list; the fields then show the values of
             // a freshly constructed annotation.
@@ -226,21 +226,9 @@
                 return;
             }
 
-            int ind = 0;
-            bool existe = false;
-            Modelo.Cadastro.CliForAnotacao entidade = new();
-
-            entidade.Numero = int.Parse(this.CmIdAnotacao.Text);
-            for (int i = 0; i < this.clifor.Anotacoes.Count; i++)
-            {
-                if (entidade.Numero == this.clifor.Anotacoes[i].Numero)
-                {
-                    entidade = this.clifor.Anotacoes[i];
-                    existe = true;
-                    ind = i;
-                    break;
-                }
-            }
+            int ind = IndiceAnotacaoPorNumero(int.Parse(this.CmIdAnotacao.Text));
+            bool existe = ind >= 0;
+            Modelo.Cadastro.CliForAnotacao entidade = existe ? this.clifor.Anotacoes[ind] : new();
 
             string erros = "";
             erros += Persistencia.Cadastro.CliforDAL.ConsistirAnotacaoNumero(this.CmIdAnotacao.Text);
@@ -302,17 +290,9 @@
                 return;
             }
 
-            Modelo.Cadastro.CliForAnotacao entidade = new();
-
-            entidade.Numero = int.Parse(this.CmIdAnotacao.Text);
-            for (int i = 0; i < this.clifor.Anotacoes.Count; i++)
-            {
-                if (entidade.Numero == this.clifor.Anotacoes[i].Numero)
-                {
-                    this.clifor.Anotacoes.RemoveAt(i);
-                    break;
-                }
-            }
+            int ind = IndiceAnotacaoPorNumero(int.Parse(this.CmIdAnotacao.Text));
+            if (ind >= 0)
+                this.clifor.Anotacoes.RemoveAt(ind);
 
             MostragemAnotacoes(clifor);
             this.CmIdAnotacao.Text = "";
